Reloading the rewards feed is fragile. A failed download wipes the rewards and expired codes that were already loaded. A feed that breaks halfway, through bad XML, a non-numeric number or a stray spell entry, leaves the lists half filled. Calling Reload while a fetch is still running can let the older run read the newer request before it has finished. The last good data should stay in place until a newer feed has downloaded and parsed completely, and only the newest reload should count. Callers also need to tell "still loading" apart from "last load failed", through public IsLoading and LastLoadFailed properties.

Today the Start coroutine builds a WWW from FeedUrl or the default url and stores it in the webObj field. It yields on it, then clears WebRewards and ExpiredCodes at once. If the response has no bytes it stops there. Otherwise it walks the document with an XmlReader and adds to the two live lists as it goes. Reload only calls StartCoroutine("Start") by name, so every reload runs this same body.

There are three weak points in that sequence. The lists are cleared before anything is known about the response. A download that fails, for example with no network or an error status, usually gives empty bytes, so both lists end up empty and HasCodeExpired forgets every expired code it knew. Parsing also writes straight into the live lists. The file's own comments admit that a non-numeric attribute throws "and ends parsing with the lists partly filled", and that an spl element before any rd throws. In both cases the exception escapes the coroutine after the lists were already cleared and partly refilled.

The third weak point is concurrency. After the yield, the coroutine reads webObj.bytes from the field, not from the request it waited on. If Reload runs while a fetch is pending, the second run replaces webObj. When the first run resumes it reads the second request, which may not have finished, and clears the lists based on that. Two reloads can also finish in either order, and both runs then parse whichever request webObj holds by then, so the older feed is never read at all.

Take the feed rw containing rd id="A" tp="gld" vl="50", then rd id="B" tp="gld" vl="x", then exp id="OLD". Under the present lines WebRewards becomes just A. Convert.ToInt32("x") throws a FormatException, OLD is never recorded, and whatever was loaded before is already gone. Under the new lines the same feed fails while parsing into scratch lists. WebRewards and ExpiredCodes keep exactly what they held before, and LastLoadFailed becomes true.

The fix is to make one load all-or-nothing. I move the XmlReader loop into a private ParseFeed(byte[] bytes, List<CWebReward> rewards, List<string> expired). It fills lists it is given rather than the fields. Start creates newRewards and newExpired, calls ParseFeed inside a try, and copies the scratch lists over the live ones only if no exception came out.

I do not simply reassign WebRewards = newRewards. WebRewards is a public field, and other code indexes into it, such as webCom.WebRewards[i].area and the redeem index. Someone could be holding the list reference, so I keep the same instances and use Clear followed by AddRange. Copying is cheap compared with a download, and it keeps identity stable.

The try cannot wrap the yield, because C# forbids yield return inside a try that has a catch. The yield sits earlier and only the ParseFeed call is inside the try, which is legal in an iterator. Keeping the XmlReader loop in its own method also lets it keep its current indentation, since its body sits at the same depth as Start's did. The only changes inside the loop are the three places that touched the fields: WebRewards.Add, the WebRewards[WebRewards.Count - 1] lookup for spl, and ExpiredCodes.Add. They now use rewards and expired.

I catch four exceptions by name. XmlException covers malformed markup. FormatException and OverflowException come from Convert.ToInt32. ArgumentOutOfRangeException comes from indexing rewards[rewards.Count - 1] when an spl comes before any rd. I could catch Exception, but then a NullReferenceException from a real bug would turn silently into "feed failed". Naming the four failures a bad feed can cause keeps real bugs loud.

For the download itself I check request.error. If it is set, the previous data stays and LastLoadFailed becomes true. An empty response without an error keeps its documented meaning: it parses to empty lists, which then replace the current ones, so an empty feed still leaves them empty. Only an empty response caused by a failed download changes. Before, it cleared the lists; now it keeps them. Callers will notice this, and it is the point of the task. Unity's WWW probably sets error for HTTP error statuses as well, so an error page with a body is no longer fed to the XML parser and no longer wipes the lists first.

For overlapping reloads I use a generation counter instead of trying to stop the running coroutine. StopCoroutine("Start") is unreliable for the first Start, which Unity launches itself rather than by name. A counter also needs no cleanup. Each run takes generation = ++loadGeneration before it creates its request, keeps the WWW in a local request variable, and yields on that. When it resumes, it drops out if loadGeneration has moved on. I still assign webObj so the field keeps pointing at the latest request, but nothing reads the result through it anymore.

With two quick Reload calls, runs 1 and 2 start with generations 1 and 2. Under the present lines, run 1 resumes and reads webObj, which is run 2's request and may still be in flight, then clears the lists. Under the new lines, run 1 sees 1 != 2 and returns without touching anything, and run 2 alone applies its feed. If run 2's download fails, the data from before both reloads stays, which is the right fallback.

IsLoading becomes true at the top of Start. Because StartCoroutine runs the body synchronously up to the first yield, it is already true when Reload returns. It is set back to false only by the run that is still current, so a dropped older run cannot clear it while the newer one is pending. LastLoadFailed is set by every current run that finishes: true on a download error or a parse failure, false on a successful apply. Before any load it is false, and together with IsLoading that lets a caller tell "not loaded yet" from "loaded, nothing there" from "last try failed".

Several comments have to change with this. The header, the rd comment about lists being left partly filled, the spl comment about throwing, the Reload comment and the HasCodeExpired comment all describe clearing behaviour that no longer holds. I reword them to describe replacement on full success and the dropping of superseded fetches. The comment about lookups during the wait still seeing the previous data stays true and moves down to the place where the copy happens.

Tests should pin down a few cases. A feed with a non-numeric vl after a good rd must leave a previously loaded WebRewards and the previous expired codes unchanged, with LastLoadFailed true. An spl element before any rd must do the same. An empty successful response must still empty both lists, with LastLoadFailed false. Two back-to-back Reload calls must end with the second feed's content, and IsLoading must be false only after the second finishes. The existing polling on WebRewards.Count keeps working, because a successful load still fills the same list instance.

@@ -1,9 +1,11 @@
 /*
  * Downloads an XML rewards feed on Start, and again on Reload, and parses it into WebRewards plus
- * a list of expired codes. Both lists are cleared once the download finishes and then rebuilt, so
- * an empty response leaves them empty. An rd element creates a reward, spl elements attach spell
- * perks to the most recently added reward, and exp elements record ids that HasCodeExpired looks
- * up.
+ * a list of expired codes. The feed is parsed into fresh lists that replace the current ones only
+ * when the whole document parses, so an empty response leaves them empty, while a download error
+ * or a malformed feed keeps the previous data and sets LastLoadFailed. An rd element creates a
+ * reward, spl elements attach spell perks to the most recently added reward, and exp elements
+ * record ids that HasCodeExpired looks up. Only the most recent fetch may apply its result; an
+ * older one that finishes later is discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
     private List<string> ExpiredCodes = new List<string>();
     private string url = "http://www.rewards.example/feed/rewards.xml";
     public static string FeedUrl;   // when set, the feed is fetched from here instead of url
+    private int loadGeneration;     // bumped by every fetch; only the newest one may apply its result
+
+    // True from the start of a fetch until the newest fetch has applied or rejected its result.
+    public bool IsLoading { get; private set; }
+    // True when the last finished fetch failed to download or parse and the previous data was kept.
+    public bool LastLoadFailed { get; private set; }
 
     //=====================================================================
 
@@ -41,20 +49,77 @@
     {
         // FeedUrl is read each time the coroutine starts, so setting it before Reload redirects
         // the next fetch.
-        webObj = new WWW(FeedUrl ?? url);
-        yield return webObj;
-
-        // Cleared only after the download completes, so lookups during the wait still see the
-        // previous data.
+        int generation = ++loadGeneration;
+        IsLoading = true;
+        WWW request = new WWW(FeedUrl ?? url);
+        webObj = request;
+        yield return request;
+
+        // A Reload started while this fetch was waiting owns the result now; this one is dropped.
+        if (generation != loadGeneration)
+        {
+            yield break;
+        }
+
+        IsLoading = false;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            LastLoadFailed = true;
+            yield break;
+        }
+
+        // The feed is parsed into fresh lists first, so a document that fails halfway leaves the
+        // data in use untouched. An empty response parses to empty lists.
+        List<CWebReward> newRewards = new List<CWebReward>();
+        List<string> newExpired = new List<string>();
+        bool parsed = true;
+
+        if (request.bytes.Length != 0)
+        {
+            try
+            {
+                ParseFeed(request.bytes, newRewards, newExpired);
+            }
+            catch (XmlException)
+            {
+                parsed = false;
+            }
+            catch (FormatException)
+            {
+                parsed = false;
+            }
+            catch (OverflowException)
+            {
+                parsed = false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                parsed = false;
+            }
+        }
+
+        LastLoadFailed = !parsed;
+        if (!parsed)
+        {
+            yield break;
+        }
+
+        // Replaced only after the download completes, so lookups during the wait still see the
+        // previous data. The list instances stay the same for anyone holding WebRewards.
         WebRewards.Clear();
+        WebRewards.AddRange(newRewards);
         ExpiredCodes.Clear();
-
-        if (webObj.bytes.Length == 0)
-        {
-            yield break;
-        }
-
-        MemoryStream assetStream = new MemoryStream(webObj.bytes);
+        ExpiredCodes.AddRange(newExpired);
+    }
+
+    //==========================================================================================================
+
+    // Reads rd, spl and exp elements into the given lists. Throws on malformed XML, non-numeric
+    // attributes or an spl element before any rd.
+    private void ParseFeed(byte[] bytes, List<CWebReward> rewards, List<string> expired)
+    {
+        MemoryStream assetStream = new MemoryStream(bytes);
         CWebReward reward;
         CWebRewardSpell spell;
         using (XmlReader reader = XmlReader.Create(assetStream))
@@ -71,7 +136,7 @@
                             reward.type = reader["tp"];
                             // spl rewards carry no amount and ur rewards also read ar and st; a
                             // missing attribute converts to 0, while a non-numeric one throws and
-                            // ends parsing with the lists partly filled.
+                            // the whole feed is rejected, keeping the data already in use.
                             if (reward.type != "spl")
                             {
                                 reward.amount = Convert.ToInt32(reader["vl"]);
@@ -83,7 +148,7 @@
                                 reward.start = Convert.ToInt32(reader["st"]);
                             }
 
-                            WebRewards.Add(reward);
+                            rewards.Add(reward);
                             break;
 
                         case "spl":
@@ -95,12 +160,12 @@
                             spell.perk3 = Convert.ToInt32(reader["pk3"]);
                             spell.val3 = Convert.ToInt32(reader["vl3"]);
                             // Attaches to the last reward added, so each spl element must follow
-                            // its rd; one that comes before any rd throws.
-                            WebRewards[WebRewards.Count - 1].spells.Add(spell);
+                            // its rd; one that comes before any rd throws and rejects the feed.
+                            rewards[rewards.Count - 1].spells.Add(spell);
                             break;
 
                         case "exp":
-                            ExpiredCodes.Add(reader["id"]);
+                            expired.Add(reader["id"]);
                             break;
                     }
                 }
@@ -112,7 +177,8 @@
 
     public void Reload()
     {
-        // Restarts the Start coroutine by name, fetching and parsing the feed again.
+        // Restarts the Start coroutine by name, fetching and parsing the feed again. A fetch still
+        // in flight keeps running, but its result is discarded once this newer one has started.
         StartCoroutine("Start");
     }
 
@@ -121,7 +187,8 @@
     public bool HasCodeExpired(string code)
     {
         // Exact, case-sensitive comparison against the ids from exp elements; returns false until
-        // a feed has been parsed.
+        // a feed has been parsed, and keeps answering from the last good feed while a reload is
+        // pending or after one fails.
         for (int i = 0; i < ExpiredCodes.Count; i++ )
         {
             if (code == ExpiredCodes[i])
